A customer group cannot say whether it fits what a user types into a search box, so each screen that filters groups must invent its own rule. Let a group answer that itself, by start of key or any part of name, ignoring case and surrounding spaces; blank text fits every group.

The class holds an Id, a Name and two one-to-many lists, and the first behaviour after those lists is the Equals override. The header comment says equality and hashing use only Id and Name, so the only comparison on offer is a whole-group one. Somebody filtering groups by typed text has to pick the two strings apart and decide about case, blanks and nulls alone, and two screens can easily decide differently.

I want the rule to live on the group, as a method that takes the typed text and returns a bool. A method suits this better than a combined search-text property, because the class carries mapping attributes and a further public property could find its way into serialized output. The key is matched from its start, since people type codes from the left, while the name is matched anywhere, since the telling word is often not the first. I use ordinal, case-insensitive comparison so the answer does not vary with the device's culture. That needs the System namespace for StringComparison.

Take a group with Id "01" and Name "Retail North". Today Equals can only compare it with another group, and the text " north " has nothing to be passed to. With the new method " north " is trimmed and found in the name, giving true; "0" gives true through the key; "1" gives false, because the key merely ends with it and the name lacks it. Null, empty or whitespace text gives true, so a cleared search box shows the full set again.

A group created without values may have a null Id or Name, and each then simply fails to match. The program also builds a group with Id "-1" and an empty name; it matches blank text and "-1", but not "1". Tests should pin down the prefix rule against the contains rule, case, trimming, blank text and null fields. Equality, hashing and the mapped properties are not involved, so existing callers need no change.

@@ -3,6 +3,7 @@
  * tree and is linked one-to-many to customers and to article sales statistics. Equality and
  * hashing use only Id and Name, so loaded relation lists never affect comparisons.
  */
+using System;
 using System.Collections.Generic;
 using MisaNor.Core.Annotations;
 using MisaNor.Core.DatabaseViews.Customers;
@@ -51,6 +52,23 @@
         [IgnoreDataMember, OneToMany]
         public List<ArticleSalesStatistic> ArticleSalesStatistics { get; set; }
 
+        /// <summary>
+        /// True when Id starts with the search text or Name contains it. Case and surrounding
+        /// whitespace of the search text are ignored, and a blank search text matches every group.
+        /// A null Id or Name never matches a non-blank search text.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var term = searchText.Trim();
+            var idMatches = Id?.StartsWith(term, StringComparison.OrdinalIgnoreCase) ?? false;
+            var nameIndex = Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+            return idMatches || nameIndex >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             var group = obj as CustomerGroup;
